When publish-externally settings are filled again from a newer response, any of the three optional flags that the response leaves out keeps its earlier value. A caller reading IsPublishedExternally as true then cannot tell whether the server just said so or whether the value is left over. Please let callers choose, per object, that flags missing from a response read as not specified after it is applied. The current behaviour must stay the default, the published URL and password must be handled as they are now, and the choice itself must not be sent to the server or appear in XML serialization.

PopulateFromSchemaObject treats its members in two different ways. The published URL and the password are assigned straight from the response, so a null there wipes out whatever was held. The three flags are each wrapped in a check of their Specified companion, and when that companion is false nothing happens at all. On a freshly built object this makes no difference, because the fields start as null. It matters only when the same object is filled a second time.

Take an object whose IsPublishedExternally is true, and a response where IsPublishedExternallySpecified is false. Under the present lines the assignment is skipped and the property still reads true. The same holds for PreserveIdentityInfoFlag and IsCacheEnabled. The fields are nullable precisely so that null can mean that no value was given, yet a later response has no way to bring a flag back to that state. The caller sees true and cannot tell a reported value from a remembered one.

The leftover also affects what goes out. GetSchemaObject marks a flag as specified only when it is non-null, so a remembered true is sent as an explicit true, although the latest response said nothing about it. For a caller who edits one setting and sends the rest back as received, that is a statement they never chose to make. With the flag at null, it would be left unspecified instead.

The simplest answer would be to assign null whenever the Specified member is false. I do not want that as the only behaviour, because the present comment describes retention as what happens, and existing scripts may rely on a partial response leaving their values alone. So retention stays the default, and I add a boolean property, ClearUnspecifiedFlags, that a caller turns on for one object. Its backing field has no initializer and is therefore false, which means nobody gets different results without asking.

A second option would be an extra argument on PopulateFromSchemaObject. That method is an internal override with a fixed signature, so outside callers could not reach the argument, and the shared base would have to change as well. A property on the object is settable by the same people who already set the flags, and it needs no change elsewhere. I also considered exposing a per-flag record of whether the last response carried it, but that is three more members, and the null state already expresses the same thing.

The rule is identical for all three flags, so I put it in one private method, ResolveFlag, instead of growing an extra branch on each check. It returns the received value when the flag is specified; otherwise it returns null or the current value, depending on the switch. With the earlier example, specified false and current true give true when the switch is off and null when it is on. With specified true and received false, the result is false in both modes, so an explicit off is never confused with an absent value.

One small difference comes with the method: the flag value is now read from the data object even when it is not specified, since it is passed as an argument. The value is ignored in that case. These are probably plain generated properties with no side effects, so the extra read should be harmless. The fields are still all assigned before AfterUpdateFromServer runs, so anything that hook looks at sees the cleared flags and not the old ones.

The switch is a local preference and not a catalog setting, so it must not leak. I leave it out of GetSchemaObject, and AdminCatalog, which casts that result to PublishExternalCatalogParamsType, gets the same kind of object as before. Because the class has a public parameterless constructor meant for serialization, a new public property would otherwise show up in XML output, so I mark it XmlIgnore; the namespace import is probably already there for such attributes and should be confirmed by the build. I do not give it the AddedIn attribute, since the API's version 5.5 knows nothing of it.

There are limits worth stating. Turning the switch on changes nothing by itself; flags already held stay until the next fill. An object built from a response has the switch off during that first fill, which is fine because there is nothing earlier to clear. If a refresh of the owning catalog creates a new settings object instead of refilling the old one, the switch starts at false on the new one; whether that happens still has to be checked.

A test should fill one object twice. The first data object specifies all three flags as true; the second specifies none. With the switch off all three stay true, and with it on all three are null, and GetSchemaObject then reports each Specified member as false. A further case should specify false in the second fill and expect false in both modes. Lastly, a null URL or password in the second fill should replace the earlier string regardless of the switch, and XML output should contain no element for it.

@@ -2,7 +2,9 @@
  * Carries the settings for publishing a catalog externally and maps them to and from
  * Schema.PublishExternalCatalogParamsType. The three optional flags are nullable here and follow
  * the schema's Specified flags: populate copies a flag only when it is marked specified, and
- * GetSchemaObject marks it specified only when it is non-null. The published URL and the password
+ * GetSchemaObject marks it specified only when it is non-null. A flag that a response leaves out
+ * keeps its earlier value, or becomes null when ClearUnspecifiedFlags is on. That switch is local
+ * and is never part of the schema object. The published URL and the password
  * are plain strings, copied as they are, null included. The class only holds parameters and sends
  * no requests of its own.
  */
@@ -44,6 +46,11 @@
         [AddedIn("This field have been added in version 5.5 of the API.", "5.5")]
         private string _password;
 
+        /// <summary>
+        /// Local switch, off by default; never copied to or from the schema object.
+        /// </summary>
+        private bool _clearUnspecifiedFlags;
+
         #endregion
         #region Constructors
 
@@ -66,21 +73,15 @@
             // Strings are copied without a check, so a null in the response replaces an earlier
             // value.
             _catalogPublishedUrl = data.catalogPublishedUrl;
-            // A flag that is not marked specified keeps its previous value instead of becoming
-            // null. For example, if IsPublishedExternally was true and the next response omits it,
-            // it stays true.
-            if (data.IsPublishedExternallySpecified)
-            {
-                _isPublishedExternally = data.IsPublishedExternally;
-            }
-            if (data.PreserveIdentityInfoFlagSpecified)
-            {
-                _preserveIdentityInfoFlag = data.PreserveIdentityInfoFlag;
-            }
-            if (data.IsCacheEnabledSpecified)
-            {
-                _isCacheEnabled = data.IsCacheEnabled;
-            }
+            // A flag that is not marked specified keeps its previous value, or becomes null when
+            // ClearUnspecifiedFlags is on. For example, if IsPublishedExternally was true and the
+            // next response omits it, it stays true with the switch off and is null with it on.
+            _isPublishedExternally = ResolveFlag(
+                data.IsPublishedExternallySpecified, data.IsPublishedExternally, _isPublishedExternally);
+            _preserveIdentityInfoFlag = ResolveFlag(
+                data.PreserveIdentityInfoFlagSpecified, data.PreserveIdentityInfoFlag, _preserveIdentityInfoFlag);
+            _isCacheEnabled = ResolveFlag(
+                data.IsCacheEnabledSpecified, data.IsCacheEnabled, _isCacheEnabled);
             // Copied directly like the URL, with no presence check.
             _password = data.Password;
             // Runs after every field, flags included, has been applied.
@@ -143,6 +144,18 @@
         {
             get { return this._password; }
             set { this._password = value; }
+        }
+
+        /// <summary>
+        /// When true, a flag that the next response does not mark as specified becomes null, so it
+        /// reads as not specified. When false, the default, such a flag keeps its earlier value.
+        /// Turning this on does not change flags that are already held.
+        /// </summary>
+        [XmlIgnore]
+        public virtual bool ClearUnspecifiedFlags
+        {
+            get { return this._clearUnspecifiedFlags; }
+            set { this._clearUnspecifiedFlags = value; }
         }
 
         #endregion
@@ -221,6 +234,19 @@
             return schemaObject;
         }
 
+        /// <summary>
+        /// Gives the new value of an optional flag: the received one when it is marked specified,
+        /// otherwise null or the current one, depending on ClearUnspecifiedFlags.
+        /// </summary>
+        private System.Nullable<bool> ResolveFlag(bool specified, bool received, System.Nullable<bool> current)
+        {
+            if (specified)
+            {
+                return received;
+            }
+            return _clearUnspecifiedFlags ? null : current;
+        }
+
         #endregion
 
     }
